When a data holder is handed an object it cannot store, the untyped assign call fails with a bare runtime exception that says nothing about which holder was involved or what type it wanted. The failure should name the holder, the required type and what arrived. A mismatched value should still raise InvalidCastException; null for a non-nullable value type should raise ArgumentNullException instead of NullReferenceException. Values accepted today must stay accepted.

The untyped `IDataHolder.AssignData(object data)` is a single expression: it casts `data` to `T` and hands the result to the typed overload. The header comment admits that nothing is checked on the way and that a wrong value simply makes the cast throw unless `ValidateInputData(object)` rejected it first. So whoever skips validation gets whatever the runtime says about the cast, and that never mentions the holder. With many holders handled through the same untyped interface, this is the piece of information one needs first.

Two different failures hide in that cast. For a holder with `T` = `int`, passing the string "abc" gives an `InvalidCastException` with no holder in its text. Passing null to the same holder unboxes null and gives a `NullReferenceException`, which reads like a bug inside the holder rather than a bad argument. With the new lines the first case still gives `InvalidCastException`, now saying that the holder requires data type System.Int32 but got System.String, with the original exception kept as the inner one. The second gives an `ArgumentNullException` for `data` that names the holder and System.Int32. That change of type is the one thing a caller catching specific exceptions would notice, and I think it is right, because null really is the faulty argument.

The obvious alternative is to test `data is T` up front and throw when it fails. I avoid that because the type test is stricter than the cast in a corner: a boxed `int` is not a match for an enum `T` under `is`, yet unboxing it to an enum based on `int` succeeds. A pre-check would start refusing values that are assigned today. Attempting the cast and translating its failure leaves the accepted set alone. Calling `ValidateInputData` from here is also unattractive, since custom validation would then run on a path that does not run it now, and probably twice for callers that already validate.

The null check has to come before the cast and apply only when `default(T)` is non-null. For `T` = `string` or `int?`, null casts cleanly and must keep flowing to the typed overload. The typed call has to sit outside the `try`: a holder may do its own work while assigning, and an `InvalidCastException` raised there must not be relabelled as a mismatch of the incoming data. In the catch block `data` cannot be null, because a null either threw earlier or cast without trouble, so asking it for its type is safe.

The header comment needs to say what is now thrown. Tests should pin down the exception type and the holder and type names for "abc" and null against an `int` holder, null reaching a `string` holder untouched, a boxed `int` still landing in an `int`-based enum holder, and an `InvalidCastException` from the typed overload arriving unchanged.

@@ -2,9 +2,10 @@
  * Default implementations that let a typed holder satisfy the untyped IDataHolder. The
  * object-level members check the runtime type and forward to typed overloads, which store the
  * value in Data. If the holder also implements the nested ICustomBehavior, that interface adds its
- * own validation and fully takes over assigning and dropping. AssignData(object) casts without
- * checking, so a value of the wrong type makes the cast throw unless ValidateInputData(object)
- * rejected it first.
+ * own validation and fully takes over assigning and dropping. AssignData(object) does not run
+ * the validation; callers are expected to ask ValidateInputData(object) first. A value that
+ * cannot be cast to T throws InvalidCastException, and null for a non-nullable value type
+ * throws ArgumentNullException; both messages name the holder and the required type.
  */
 using System;
 using UnityEngine;
@@ -73,9 +74,34 @@
         /// <summary>
         /// 装载数据
         /// </summary>
+        /// <exception cref="ArgumentNullException">data为null，但T是不可为空的值类型</exception>
+        /// <exception cref="InvalidCastException">data无法转换为T</exception>
         void IDataHolder.AssignData(object data)
         {
-            AssignData((T)data);
+            // Unboxing null to a non-nullable value type would only give a NullReferenceException.
+            if (data == null && default(T) != null)
+            {
+                throw new ArgumentNullException(nameof(data),
+                    string.Format("{0} requires data type {1} but data is null", GetType().FullName,
+                        TargetDataType.FullName));
+            }
+
+            // Cast instead of testing "data is T": a boxed int can be unboxed to an enum T,
+            // although the type test says no.
+            T typedData;
+            try
+            {
+                typedData = (T)data;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} requires data type {1} but got {2}", GetType().FullName,
+                        TargetDataType.FullName, data.GetType().FullName), e);
+            }
+
+            // Kept outside the try so that exceptions from the holder itself pass unchanged.
+            AssignData(typedData);
         }
 
         /// <summary>
